When the configuration yields no girder type, this provider gives up and returns nothing, whereas the plain insertion provider still lets the user pick a type in the dialog. Callers should be able to opt in to that behaviour here, with today's strict result as the default.

I start from how the type lookup behaves now. The symbol provider is given the configuration, and its result must be non-null before the top ridge is even requested. When the lookup comes back empty, the whole call ends in null. The comment at that check already notes the contrast with the plain provider, where the dialog can still offer a choice. So a configuration that points at no usable type costs the user the insertion, although the side beams, plane, roof and configuration were all found.

I want this to be a choice made by whoever builds the provider, because stopping on a missing type is documented behaviour of the class and some callers probably want it. A settable boolean, AllowUnresolvedSymbol, defaulting to false, fits better than another constructor parameter. The factory that constructs this provider keeps its call as it is, and since its method returns the concrete class, the flag is easy to reach. Handing the job to the plain provider instead would lose the preselected type whenever the lookup does succeed.

Take a configuration whose lookup returns null. Under the present condition, the ridge provider is never called and Provide returns null. With the flag left false, the result is the same. With it true, the ridge is requested, and if it is found the data goes on to the by-config provider with a null type. If the lookup returns a type, both settings take the same path. A null ridge still ends the call, and an exception thrown by the symbol provider still leads to null, because the flag only concerns an empty result.

What still has to be checked is that the injected by-config provider accepts data without a type; the plain provider's behaviour suggests it probably does. A test should pin down three cases with a null type: flag unset gives null without touching the ridge provider, flag set reaches the by-config provider, and flag set with a null ridge gives null. The comments that say every null step ends the call need qualifying too.

@@ -4,7 +4,7 @@
  * configuration, and the top ridge. Each step runs only after the one before returned non-null.
  * The type comes from the symbol provider given the configuration and travels on the data into the
  * by-config value provider, whose result is returned. Any null step or caught exception yields
- * null.
+ * null, except that a null type is passed on when AllowUnresolvedSymbol is set.
  */
 using EltaTo.Common.ValueProviders.Interfaces;
 using EltaTo.Revit.FramingExtensions4D.Classes.Roof.Girders.Models;
@@ -27,10 +27,17 @@
 
 /// <summary>
 /// Like the plain insertion provider, but resolves the girder type from the configuration before
-/// the dialog, failing when it cannot.
+/// the dialog, failing when it cannot unless <see cref="AllowUnresolvedSymbol"/> is set.
 /// </summary>
 public class GirderInsertionDataWithDefaultConfigUIProvider : IProvider<GirderInsertionData>
 {
+    /// <summary>
+    /// When true, a configuration that yields no girder type does not stop insertion: the data is
+    /// passed on with a null GirderSymbol, so the type can still be picked in the dialog. False by
+    /// default.
+    /// </summary>
+    public bool AllowUnresolvedSymbol { get; set; }
+
     private DocumentContainer _docH;
     private IProvider<RafterInsertionConfig> _girderInsertionConfigurationProvider;
     /// <summary>
@@ -103,17 +110,18 @@
                             
                             if (config is not null)
                             {
-                                // A null type stops insertion here, unlike the plain provider
-                                // where the dialog can still pick one.
+                                // By default a null type stops insertion here, unlike the plain
+                                // provider where the dialog can still pick one. With
+                                // AllowUnresolvedSymbol set, the null type is passed on instead.
                                 var girderSymbol = _girderSymbolProvider.Provide(config);
 
-                                if (girderSymbol is not null)
+                                if (girderSymbol is not null || AllowUnresolvedSymbol)
                                 {
                                     // The ridge uses the sorted beams and the same plane that
                                     // sorted them.
                                     var ridge = _topRidgeProvider.Provide(Tuple.Create(sideBeams, datum));
 
-                                    // A null ridge ends the call even though a type was already
+                                    // A null ridge ends the call even when a type was already
                                     // resolved.
                                     if (ridge is not null)
                                     {
@@ -149,7 +157,7 @@
         {
         }
 
-        // Reached on any null step or caught exception.
+        // Reached on any null step that ends the chain, or on a caught exception.
         return null;
     }
 }
